Adding a tree node to itself, or to a node somewhere below it, is accepted today. It leaves nodes that are each other's parent, and the walk that hands out parents can fail to end. Such an add should be refused with an ArgumentException, and a refused AddNode should leave both nodes as they were. Ordinary adds, including re-adding a node that was taken out first, must keep working.

EnsureChildNode sets the new node's Parent to the current node and its TreeViewParent to the current tree, then calls itself for every child of the new node. Nothing asks whether the new node already contains the node it is being hung under. The recursion relies on the structure being a tree, yet this is the very step that can turn it into a loop. AddNode simply passes the node on to Nodes.Add, so it offers no protection either.

Take A with one child B, and call B.AddNode(A). Under the present lines A.Parent becomes B, then the loop over A's children reaches B and sets B.Parent to A. What follows depends on whether the collection stores A in its list before or after calling EnsureChildNode, which I still have to check. If before, B's children already include A and the recursion runs until the stack overflows, which takes the process down. If after, the call returns with A and B as each other's parent, and any code that climbs Parent or descends through Nodes probably never finishes. With the new lines, A's subtree is searched for B, B is found, and an ArgumentException is thrown before any Parent is touched. A.AddNode(A) fails the same way, because the search compares the starting node first.

The tempting alternative is to climb from the current node through Parent and look for the new node. I prefer searching downwards through Nodes, because Parent can be out of date: I would have to check that taking a node out of a collection clears it. If it does not, removing B from A and then adding A under B, which is legitimate, would be refused on the strength of an old Parent value. Looking at what A actually holds gives the right answer whatever that value is.

The check belongs in EnsureChildNode so that direct use of the collection is covered too; pages call parent.Nodes.Add as well as AddNode. It only needs to run once per add, so the recursive part moves into its own method, and descendants are not searched again at every level. The search visits at most the same nodes the parent assignment is about to visit, so the cost stays in proportion. AddNode also checks before calling the collection, so a refusal there leaves the lists untouched whatever order the collection uses. For a direct Nodes.Add, the parents are safe, but whether the refused node stays in the list depends on that order.

Tests should pin down that adding a node to itself, to its child and to its grandchild throws, and that after a refused AddNode the Parent values and child counts are unchanged. They should also cover what must still pass: adding a node with a deep subtree gives every descendant the right Parent, and removing B from A and then adding A to B succeeds.

@@ -145,9 +145,15 @@
 
 		/// <summary>
 		/// Called by Nodes.Add/Insert: the node and its subtree get this node as parent and this
-		/// node's tree.
+		/// node's tree. A node that is this one, or has it in its subtree, is refused.
 		/// </summary>
 		internal void EnsureChildNode(RadTreeNode node)
+		{
+			CheckNewChild(node);
+			AdoptNode(node);
+		}
+
+		private void AdoptNode(RadTreeNode node)
 		{
 			node.Parent = this;
 			node.TreeViewParent = _treeViewParent;
@@ -157,12 +163,41 @@
 			}
 			foreach (RadTreeNode child in node.Nodes)
 			{
-				node.EnsureChildNode(child);
-			}
+				node.AdoptNode(child);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the node may not go below this one, because that would close a loop.
+		/// </summary>
+		private void CheckNewChild(RadTreeNode node)
+		{
+			if (node.HasInSubtree(this))
+			{
+				throw new ArgumentException("A node cannot be added to itself or to a node below it.", "node");
+			}
+		}
+
+		private bool HasInSubtree(RadTreeNode node)
+		{
+			if (node == this)
+			{
+				return true;
+			}
+			foreach (RadTreeNode child in Nodes)
+			{
+				if (child.HasInSubtree(node))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void AddNode(RadTreeNode node)
 		{
+			// checked before the collection is touched, so a refused node changes nothing
+			CheckNewChild(node);
 			Nodes.Add(node);
 		}
 
